The extender reports delete, invoke, redline editing and content replacement through separate before and after calls. Each caller has to place its own work between the two, repeat the same verb or file path, and remember to leave out the second call when the work fails. A slip tells the extender something untrue.

Let callers hand over the work for any of these four operations in one call. It should send both notifications in order with the same arguments. If the work throws, the exception should reach the caller and the completion notification must not be sent. Missing work should be rejected before anything is notified. The existing separate calls must keep working, and printing is out of scope.

The members I am looking at are thin forwards. BeforeInvoke hands its verb to the extender, BeforeReplaceContent hands over a file path, and AfterDelete, BeforeDelete and BeforeEditRedline take nothing at all. None of them knows about its counterpart. The rule that a before call is followed by the real work and then by an after call, with the same argument, lives entirely in the calling code.

That leaves two things for every caller to get right. The first is the argument: the verb and the path must be typed twice and must agree, and nothing checks that they do. The second is the failure path. An after call says that the operation has been performed, so it must be skipped when the work throws. Straight-line code does that naturally, but a caller who puts the after call in a finally block for tidiness reports a success that never happened.

I know of one place in the program that wraps redline editing this way: it builds one extender for BeforeEditRedline and a second, from the same document and service provider, for AfterEditRedline. That is legitimate and has to keep compiling and behaving as it does, so I leave the separate methods alone. The new calls sit beside them for code that can hold one extender across the whole operation.

The shape I want is one public method per operation: Delete, Invoke, EditRedline and ReplaceContent, each taking an Action with the work, and the verb or path where the operation has one. All four delegate to one private static helper, notifyAround, which receives the before step, the work and the after step. The ordering and failure rules then exist once, and the public methods only say which pair belongs together.

A single public method taking an operation kind would be the other obvious design, but the arguments differ: a verb for one, a path for another, nothing for the remaining two. It would need a loosely typed argument that is meaningless half the time. A disposable scope that sends the after call when it closes is worse, because closing also happens during an exception, so the caller would need an extra step to mark success. That is the very thing people forget.

Take Invoke with the verb "Open" and work that succeeds. Today the caller writes BeforeInvoke("Open"), the work, then AfterInvoke("Open"), and a typo in the last verb goes through unnoticed. With the new method the verb is given once and both lambdas capture it, so the extender gets "Open" before and "Open" after. If the work throws an IOException instead, the helper leaves at that point: the extender has had the before notification only, and the caller sees the same IOException, neither wrapped nor swallowed.

Null work needs a deliberate decision. If the helper simply called the delegate, ReplaceContent("a.dwg", null) would announce a replacement and then fail with a NullReferenceException, leaving the extender told of something that was never attempted. So the helper checks the delegate first and throws ArgumentNullException for "operation" before the first notification goes out. The verb and the path get no check of their own; they are forwarded as given, exactly as the separate methods forward them. The same holds for an exception from the before step: it stops the sequence, and the work never starts.

The delegate is an Action, so success means that it returns without throwing. Work that signals cancellation through a return value does not fit unless the caller turns that into an exception; such code can stay on the separate calls. I considered a delegate returning bool, but it would force every simple caller to end with a return true, and would make a forgotten result look like a real decision. The documentation comments therefore say plainly that an exception is what suppresses the second notification.

I leave printing out. Print(bool showSetup) already means that the extender prints the object itself, so an overload taking work would read as something quite different. Whether a preview should be followed by a completion notification is also probably a question for whoever owns the server side, and I would rather not settle it as a side effect here.

Tests should use an extender that records its calls. For each of the four methods they should pin the order before, work, after, and for Invoke and ReplaceContent that the same verb or path arrives on both sides. A throwing delegate must yield the before call alone and the same exception instance, and a null delegate must yield ArgumentNullException with no calls recorded. Nothing else has to change: the four methods are purely additive, their names differ from the existing ones, and Action comes from the System namespace, which the exceptions in this class already rely on.

@@ -169,6 +169,15 @@
             this.TheObjectExtender.AfterDelete();
         }
         /// <summary>
+        /// Performs the given delete operation between the <see cref="BeforeDelete"/> and <see cref="AfterDelete"/> notifications.
+        /// </summary>
+        /// <param name="operation">The work that deletes the extended object; if it throws, <see cref="AfterDelete"/> is not sent.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="operation"/> is null.</exception>
+        public void Delete(Action operation)
+        {
+            notifyAround(this.BeforeDelete, operation, this.AfterDelete);
+        }
+        /// <summary>
         /// Notifies the extender that the object has been invoked with the null verb.
         /// </summary>
         /// <remarks>
@@ -212,6 +221,16 @@
             this.TheObjectExtender.BeforeInvoke(verb);
         }
         /// <summary>
+        /// Performs the given operation between the notifications sent before and after invoking the object with the specified verb.
+        /// </summary>
+        /// <param name="verb">The context menu verb to execute, or the <see cref="String.Empty">null</see> verb.</param>
+        /// <param name="operation">The work that executes the verb; if it throws, the second notification is not sent.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="operation"/> is null.</exception>
+        public void Invoke(string verb, Action operation)
+        {
+            notifyAround(() => this.BeforeInvoke(verb), operation, () => this.AfterInvoke(verb));
+        }
+        /// <summary>
         /// Notifies the extender that the extended object is about to be renamed to the specified displayed name.
         /// </summary>
         /// <param name="newDisplayName">The new name of the extended object; <see cref="String.Empty">null</see> is acceptable only if the renaming does not occur.</param>
@@ -290,6 +309,15 @@
             theObjectExtenderEx.BeforeEditRedline();
         }
         /// <summary>
+        /// Performs the given operation between the <see cref="BeforeEditRedline"/> and <see cref="AfterEditRedline"/> notifications.
+        /// </summary>
+        /// <param name="operation">The work that edits the redlines; if it throws, <see cref="AfterEditRedline"/> is not sent.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="operation"/> is null.</exception>
+        public void EditRedline(Action operation)
+        {
+            notifyAround(this.BeforeEditRedline, operation, this.AfterEditRedline);
+        }
+        /// <summary>
         /// Notifies the extender that the extended object is about to be printed.
         /// </summary>
         public void BeforePrint()
@@ -314,6 +342,16 @@
         public void BeforeReplaceContent(string filePath)
         {
             theObjectExtenderEx.BeforeReplaceContent(filePath);
+        }
+        /// <summary>
+        /// Performs the given operation between the notifications sent before and after replacing the content of the object.
+        /// </summary>
+        /// <param name="filePath">The file path of the new content.</param>
+        /// <param name="operation">The work that replaces the content; if it throws, the second notification is not sent.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="operation"/> is null.</exception>
+        public void ReplaceContent(string filePath, Action operation)
+        {
+            notifyAround(() => this.BeforeReplaceContent(filePath), operation, () => this.AfterReplaceContent(filePath));
         }
         /// <summary>
         /// Computes the correct file name of the extended object.
@@ -350,6 +388,24 @@
         {
             theObjectExtenderEx.Print(showSetup);
         }
+        /// <summary>
+        /// Shared sequence of the methods that perform an operation between its two notifications.
+        /// </summary>
+        private static void notifyAround(Action before, Action operation, Action after)
+        {
+            // Checked before the first notification, so the extender never hears of an operation
+            // that cannot start.
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            before();
+            // Deliberately no try/finally: the last notification means that the operation has been
+            // performed, so an exception must skip it and reach the caller.
+            operation();
+            after();
+        }
         #endregion
     }
 }
